The map selection view always opens on the first tab, even when the only red dot is on the second or third, so the player has to click over to find what is new. It should open on the first tab showing a red dot, and on the first tab when none does.

On every open, onOpen sets indexType to 1, then builds the list, swaps the tab sprites and sets the red dots. The dots come last, and nothing about them feeds back into which tab is shown. The view therefore works out that something on another tab deserves attention, but still lands the player on tab 1. The flags come from Logic_HongDian.AllMap(GData.maplist), and changeHongdian reads them by position, so index 0 belongs to tab 1, index 1 to tab 2 and index 2 to tab 3. That is all I need to choose a starting tab.

I want the choice made before formatLevel runs, so the list is built once for the right tab instead of being built for tab 1 and then rebuilt. The simplest route would be a second AllMap call inside the chooser, leaving changeHongdian alone. I prefer to fetch the flags once in onOpen and hand the same list to both the chooser and changeHongdian, because then the opening tab and the dots cannot disagree. changeHongdian is private and takes no argument today, so giving it a parameter touches no other class. Ctrl_Job opens this view by its name, which keeps working; it simply gets the new starting tab.

With flags false, true, false the view today opens with indexType 1 and a dot on tab 2; afterwards it opens with indexType 2 and the same dot. With false, false, false both give 1. When several tabs have dots, the lowest one wins, so false, true, true gives 2, and any dot on tab 1 keeps today's result. The chooser looks at three positions only, since a higher value would match no tab; changeHongdian already needs three entries, so this asks nothing more of the list.

One consequence is that while a dot stays lit, each reopen returns to that tab. When a dot clears is probably decided in Logic_HongDian, and I leave that alone. A test should pin down the no-dot case, a single dot on each tab, and two dots at once, checking that the selected tab and the dots match. The header comment says the tab is reset to 1 on each open, which becomes false, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * A map selection view with three tabs. indexType holds the current tab and is reset to 1 on each
- * open. formatLevel filters the map table by that type and reuses the node list, creating or
+ * A map selection view with three tabs. indexType holds the current tab; each open picks the first
+ * tab with a red dot, or tab 1 if there is none.
+ * formatLevel filters the map table by that type and reuses the node list, creating or
  * destroying nodes until there is one per map, then refreshes each node's data and lock state. A
  * node click looks the map up in GData.maplist; if it is there, the map goes into GData.useLevel
  * and Ctrl_LevelInfo opens and reads it. Tab clicks rebuild the list and swap sprites, but the red
@@ -86,11 +87,23 @@
 
         protected override void onOpen()
         {
-            // The tab is reset before rebuilding, so every reopen starts on the first tab.
-            this.indexType = 1;
+            // The tab is chosen before rebuilding, so the list is built once for the right tab.
+            List<bool> isNews = Logic_HongDian.AllMap(GData.maplist);
+            this.indexType = firstNewType(isNews);
             formatLevel();
             changeButton();
-            changeHongdian();
+            changeHongdian(isNews);
+        }
+        /// <summary>
+        /// The first tab, 1 to 3, whose red dot is on, or 1 if none is.
+        /// </summary>
+        private int firstNewType(List<bool> isNews)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (isNews[i]) return i + 1;
+            }
+            return 1;
         }
         /// <summary>
         /// 创建关卡列表
@@ -184,10 +197,9 @@
             }
            
         }
-        private void changeHongdian() {
-            // The result is read by position, one flag per tab, so it needs at least three
+        private void changeHongdian(List<bool> isNews) {
+            // isNews is read by position, one flag per tab, so it needs at least three
             // entries.
-            List<bool> isNews = Logic_HongDian.AllMap(GData.maplist);
             this.View_HongDian1.SetActive(isNews[0]);
             this.View_HongDian2.SetActive(isNews[1]);
             this.View_HongDian3.SetActive(isNews[2]);
